In the union shop window, going from tab 2 back to tab 1 leaves the tab 2 rows on screen until the server answers, so the player looks at one list while the window already counts as being on the other. Switching should show the chosen tab's own rows straight away: whatever tab 1 last received, or nothing if it has no list yet, followed by the fresh list when it arrives. The same applies on opening. Tab 1 must still ask the server on every switch, and the two tabs should stop being duplicated, separately handled code.

The trouble starts in OnSwitchWinTab. It sets curTab first and then branches. For tab 2 it makes sure the table list exists and calls View.RefreshView with that list's count. For tab 1 it only calls SendUnionShopItemListReq and returns. Nothing tells the view that the list behind it has changed, so between the switch and the server's answer the view keeps the rows it last drew.

Take concrete numbers. Suppose tab 2 holds 12 items and tab 1 received 5 earlier in the same opening. The player is on tab 2 and picks tab 1. Under the present lines curTab becomes 1, a request goes out, and the view still has the 12 rows from the last RefreshView(12). If the reply is slow, the window claims to be on the sell tab while showing the buy-in list for all that time.

This is more than cosmetic. OnNetBuy decides between SendSellOutReq and SendBuyInReq purely from curTab, and curTab is already 1 in that interval. The row lookup behind a click probably follows curTab as well, so a click on a leftover tab 2 row would resolve against the tab 1 list, or miss it altogether when the index is too high. What the player sees and what the mediator acts on have to change together.

The fix I want is that a switch always ends with a redraw of the tab now open, using what that tab holds at that moment. With the numbers above, the new lines send the request and then call RefreshView(5), and the later reply brings the list up to date. If tab 1 has nothing yet, for instance because the player leaves it and returns before the first answer, the view gets RefreshView(0). An empty list for a moment is honest; twelve rows of the wrong tab are not.

The order inside the switch matters: load first, then redraw. Tab 2 fills its list synchronously from the table, so the redraw has to come afterwards or the first visit would show no rows. Tab 1 only sends a request, so for it the redraw shows the stored list whichever way round the two calls go. One order serves both tabs, and the switch method no longer needs to know which tab it is dealing with.

I could simply add one RefreshView call in the tab 1 branch. That cures the symptom but leaves the cause in place: the rules of a tab are spread over OnSwitchWinTab, OnNetBuy and RefreshView, each testing curTab for itself, and the missing redraw is what happens when one of those branches forgets a step. Alongside that sit SellOutData and BuyInData, two classes whose own comment says they have the same shape. They differ in name only, and the things that really do differ between the tabs live elsewhere.

So I fold the two into one ShopTabData that carries the two real differences: how the tab loads its list, and which request an item sent from it becomes. The mediator builds two of them in its constructor. They cannot stay as field initialisers, because the buy-in tab's loader is the instance method InitConfigData, and an initialiser may not refer to the instance. The calls on UnionProxy.Instance sit inside lambdas, so the proxy is looked up when a request is sent, as it is today, and not while the mediator is being constructed. AppFacade creates the mediator with a parameterless constructor, and that still works.

A subclass per tab with overridden methods would also do, but it needs a base class, two derived classes and a way back to the mediator for InitConfigData, which is a lot of structure for two one-line differences. Two delegates say the same thing in the place where the tabs are created. I keep the ILDobj interface on the merged class, since both wrappers implement it now and nothing in this change calls for dropping it.

The count needs a little care. Until now the count of the tab 2 list is read only after the list has been ensured, so it always has data behind it. Redrawing tab 1 before any reply reads a holder that has never been given a list, and I do not want to assume that GetData returns an empty list in that state and not null. The Count property on ShopTabData therefore yields 0 when the holder returns null and the list's count otherwise, and every redraw made through the new helper uses it.

The table list must still be built only once per opening. The check on buyinListInit sits in the switch method today; I move it to the top of InitConfigData, because that method is now the tab's loader and gets called on every switch to tab 2. With the flag set it returns at once and the redraw uses the existing 12 rows. With the flag clear it builds the list exactly as before. Tab 1 has no such check, so it goes on asking the server at every switch to it.

A value of curTab that is neither 1 nor 2 also has to keep its meaning. At present such a switch is recorded in curTab and nothing else happens, and OnNetBuy sends nothing. GetCurTabData returns null for any such value, the switch returns early on null, OnNetBuy skips the send, and the redraw helper does nothing. The early return for reselecting the current tab stays in front of all this, so repeated clicks on tab 1 cause neither extra requests nor extra redraws.

The public RefreshView is called from UnionProxy, and today it acts only when curTab is 2. It would be tempting to let it redraw whichever tab is open now that a helper for that exists, but the proxy would then trigger tab 1 redraws that it does not get at present. I keep the tab 2 condition and only route the drawing through the helper, so that caller sees the same result: on tab 2 with 12 items it still gives RefreshView(12), on tab 1 it still does nothing.

Opening goes through the same switch, so the window is now drawn once straight away, normally with no rows, and again when the reply comes. The comment in OpenWindow says the view is redrawn when the reply arrives, which would only be half the story, so I correct it. The one thing to check by hand is that UnionShopWindow accepts RefreshView(0) as soon as the open callback runs. It probably has to cope with an empty list anyway, since the server may have nothing to list, but this call comes earlier than any the window gets today.

A test should pin the sequence with a view that records its RefreshView calls. With 5 items stored for tab 1 and 12 in the table, going from tab 2 to tab 1 should record 5 before any reply is delivered, together with exactly one list request. Going to tab 2 twice should record 12 each time with the table read once. Switching to tab 1 with no list stored should record 0. An item passed to OnNetBuy should go out as a sell on tab 1, as a buy-in on tab 2, and not at all when curTab is 0.

@@ -26,11 +26,17 @@
     /// first switch after an opening is never skipped as a repeat.
     /// </summary>
     public int curTab = -1;
-    SellOutData sellOutData = new SellOutData();
-    BuyInData buyInData = new BuyInData();
+    readonly ShopTabData sellOutData;
+    readonly ShopTabData buyInData;
 
     public UnionShopMediator() : base(null)
 	{
+		sellOutData = new ShopTabData(
+			() => UnionProxy.Instance.SendUnionShopItemListReq(),
+			it => UnionProxy.Instance.SendSellOutReq(it));
+		buyInData = new ShopTabData(
+			InitConfigData,
+			it => UnionProxy.Instance.SendBuyInReq(it));
 		
 	}
 
@@ -45,6 +51,12 @@
     //初始化item配置数据
     private void InitConfigData()
     {
+        // The table list is built only on the first switch to tab 2 in each opening.
+        if (buyinListInit)
+        {
+            return;
+        }
+
         // Each table row becomes a vo holding its item id, a prop ItemBase and the row itself. The
         // list keeps the order returned by GetAllData.
         var cfgItems = TableDataMgr.GetTable<UnionShopTable>().GetAllData();
@@ -102,21 +114,15 @@
             return;
         }
         curTab = tab;
-        if (curTab == 1)//拉取卖出列表
-        {
-            UnionProxy.Instance.SendUnionShopItemListReq();
-        }
-        else if (curTab == 2)  //拉取购入列表
-        {
-            // The table list is built only on the first switch to tab 2 in each opening; later
-            // switches just redraw it.
-            if (!buyinListInit)
-            {
-                InitConfigData();
-            }
-            if (View)
-                View.RefreshView(buyInData.GetData().Count);
-        }
+        var data = GetCurTabData();
+        if (data == null)
+        {
+            return;
+        }
+        // Tab 2 fills its list inside Load, so the redraw comes after it. Tab 1 only sends its
+        // request there; it shows the list it already holds until the reply arrives.
+        data.Load();
+        RedrawCurTab();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -147,8 +153,8 @@
             {
 				ViewComponent = a;
 				AddEvent();
-				// Switching to tab 1 here requests the server list. The view is redrawn when
-				// OnUnionShopItemListResp arrives.
+				// Switching to tab 1 here requests the server list and draws what the tab holds,
+				// normally nothing yet. The view is redrawn when OnUnionShopItemListResp arrives.
 				OnSwitchWinTab(1);
             }
         }, UIMgr.Layer.UI);
@@ -197,21 +203,40 @@
     public void OnNetBuy(ItemsField it)
     {
         // Tab 1 sells the item, and tab 2 buys it in. Any other tab sends nothing.
+        var data = GetCurTabData();
+        if (data != null)
+        {
+            data.Submit(it);
+        }
+    }
+
+    public void RefreshView()
+    {
+        // Only tab 2 is redrawn from outside; tab 1 waits for its server reply.
+        if (curTab == 2)
+        {
+            RedrawCurTab();
+        }
+    }
+
+    /// <summary>
+    /// The data of the open tab, or null when curTab is neither 1 nor 2.
+    /// </summary>
+    private ShopTabData GetCurTabData()
+    {
         if (curTab == 1)
         {
-			UnionProxy.Instance.SendSellOutReq(it);
-        }
-        else if (curTab == 2)
-        {
-			UnionProxy.Instance.SendBuyInReq(it);
-        }
-    }
-
-    public void RefreshView()
-    {
-        if (curTab == 2 && View != null)
-        {
-            View.RefreshView(buyInData.GetData().Count);
+            return sellOutData;
+        }
+        return curTab == 2 ? buyInData : null;
+    }
+
+    private void RedrawCurTab()
+    {
+        var data = GetCurTabData();
+        if (View != null && data != null)
+        {
+            View.RefreshView(data.Count);
         }
     }
 
@@ -220,10 +245,33 @@
         return UnionMemberDataCenter.Instance.CheckPerms((int)UnionPerms.IN_GOODS);
     }
 
-	//一个缓存数据的类
-	class SellOutData : ILDobj<UnionShopItemVo>
-    {
+	/// <summary>
+	/// One tab of the shop: its own LoopDataHolder, plus the two things in which the tabs differ.
+	/// </summary>
+	class ShopTabData : ILDobj<UnionShopItemVo>
+	{
+		// Runs on every switch to the tab and fills the list or requests it.
+		public readonly Action Load;
+		// Sends the request for an item confirmed in the buy popup.
+		public readonly Action<ItemsField> Submit;
+
 		LoopDataHolder<UnionShopItemVo> _ldh = new LoopDataHolder<UnionShopItemVo>();
+
+		public ShopTabData(Action load, Action<ItemsField> submit)
+		{
+			Load = load;
+			Submit = submit;
+		}
+
+		// The number of rows to draw, 0 while the tab has no list yet.
+		public int Count
+		{
+			get
+			{
+				var list = _ldh.GetData();
+				return list == null ? 0 : list.Count;
+			}
+		}
 
 		public LoopDataHolder<UnionShopItemVo> Ldh
 		{
@@ -266,54 +314,4 @@
 			_ldh.SetSelected(select);
 		}
 	}
-
-	/// <summary>
-	/// A thin wrapper that passes every call to its own LoopDataHolder, with the same shape as
-	/// SellOutData.
-	/// </summary>
-	class BuyInData : ILDobj<UnionShopItemVo>
-	{
-		LoopDataHolder<UnionShopItemVo> _ldh = new LoopDataHolder<UnionShopItemVo>();
-
-		public LoopDataHolder<UnionShopItemVo> Ldh
-		{
-			get
-			{
-				return _ldh;
-			}
-			set
-			{
-				_ldh = value;
-			}
-		}
-
-		public void Clear()
-		{
-			_ldh.Clear();
-		}
-
-		public List<UnionShopItemVo> GetData()
-		{
-			return _ldh.GetData();
-		}
-
-		public UnionShopItemVo GetDataByIndex(int index)
-		{
-			return _ldh.GetDataByIndex(index);
-		}
-
-		public void SetData(List<UnionShopItemVo> list)
-		{
-			_ldh.SetData(list);
-		}
-
-		public void SetSelected(int index, bool isSelected)
-		{
-			_ldh.SetSelected(index, isSelected);
-		}
-		public void SetSelected(bool select)
-		{
-			_ldh.SetSelected(select);
-		}
-	}
 }
